When one hosted service fails to start or stop cleanly, ServiceProvider leaves the rest in a bad state. If closing one host throws during Dispose, the hosts after it stay open and keep answering on their addresses. If a host fails to open, it is dropped without being released, and under Mono the calling thread can be left with a foreign ambient transaction that swallows its later database work. Dispose should release every opened host and still report the first failure. A failed Service call should throw as it does today but leave neither a half-open host nor a changed transaction behind.

ServiceProvider keeps a list of opened hosts, and Dispose walks it, calling Close and then the IDisposable Dispose on each one. Nothing in that loop deals with a failure. The first host whose Close throws ends the foreach, and the exception goes straight to the caller. Every host later in the list is then never touched, even though each of them opened correctly and is still listening.

Close throwing is not exotic in WCF. A host that has moved to the Faulted state answers Close with a CommunicationObjectFaultedException, and a host that cannot finish its work within the close timeout throws a TimeoutException. Take three hosts A, B and C added in that order, with B faulted. Under the present lines A is closed, B throws, and C stays open with its address occupied. Under the new lines A is closed, B is aborted, C is closed, and only then does B's CommunicationObjectFaultedException reach the caller.

The start side has the same kind of hole. The comment there explains that under Mono, Open leaves a transaction of its own as the thread's ambient transaction, so the caller's is saved beforehand and put back afterwards. The statement that puts it back simply follows host.Open(), so it runs only when Open returns normally. If Open throws, for example because the address is already taken, the restoration is skipped. A caller that catches the exception and goes on with database work may then enlist in exactly the stray transaction this code is meant to keep away from it.

With concrete values: the caller has ambient transaction T, and Open sets its own transaction X before failing. Today Transaction.Current is X when the exception arrives at the caller. With the restoration in a finally block it is T again, and if the caller had no transaction it is null again. When Open succeeds, the caller ends up with T as it does now. Whether Mono has always set X by the time a given failure occurs is something I can only call probable, but restoring in a finally block is right either way, and it costs nothing if Open never touched the value.

The failed host is the other half of that path. It never reaches the list, as the existing comment says, so Dispose cannot release it, and the caller never receives a reference to it. Whatever Open had acquired before it failed is then left to the runtime. I abort the host in a catch block and rethrow with a bare throw, so the caller gets the same exception as before. Abort is the right call here, since Close is meant for a graceful shutdown and would itself throw on a faulted host. The few steps before Open, such as ServiceKnownTypes.Fill, I leave alone: a host that has not been opened has no listener to give back.

I also move hosts.Add directly behind Open, inside the try block. The host then counts as ours from the moment it is open, and even if assigning the ambient transaction were to throw, Dispose would still know about it. In the present order, such a failure would leave an open host that nobody tracks.

For Dispose I considered simply swallowing close failures, which is a common habit with dispose methods. I decide against it because today a failure does come out of Dispose, and hiding it would change what callers learn. I also considered an AggregateException, but that would change the exception type for someone who catches a CommunicationException or a TimeoutException around it. So I remember the first failure and throw it once the walk is complete. It is the same exception a caller would see now. If several hosts fail, the later failures are not reported, which I accept and state in the method's summary.

Rethrowing a stored exception with a plain throw statement would reset its stack trace, so I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which keeps the trace from the failing Close. It requires framework 4.5 or later, and the project's target still has to be checked for that. Closing a single host goes into a small private helper that tries Close and Dispose and, on any failure, aborts and rethrows. With that helper called inside the loop's own try block, even an exception from Abort cannot stop the walk.

Callers need no change. The backup service builder and the notificator both hold a provider in a field and call Dispose on it, and one test wraps the provider in a using block. All of them keep the same signatures and the same successful path. The one difference in timing is that Dispose with a failing host now goes on to close the others before it throws, so it can take longer than today.

A test for Dispose should open at least two services on different addresses, make the first one's Close fail, and check that Dispose throws that failure and that the second address can be opened again afterwards. A test for Service should occupy an address, set a known ambient transaction, call Service on the same address, and check that the call throws, that Transaction.Current is still the known one, and that the address can be used once the first occupant is gone. The transaction check is only really telling under Mono, since that is where the comment places the stray transaction.

@@ -3,12 +3,14 @@
  * host until disposal. Each Service call builds one ServiceHost around the given instance and
  * raises throttling and message limits to int.MaxValue. It caps both timeouts through
  * ServiceClientProvider.Timeout, exposes the first service-contract interface at the base address,
- * and opens the host. Dispose closes every host that was opened.
+ * and opens the host. A host that fails to open is aborted and not kept. Dispose closes every host
+ * that was opened, even when closing one of them fails, and then throws the first failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Policy;
 using System.IdentityModel.Selectors;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -20,7 +22,8 @@
     public class ServiceProvider : IDisposable
     {
         /// <summary>
-        /// Holds only hosts whose Open succeeded, and Dispose walks this list.
+        /// Holds only hosts whose Open succeeded, and Dispose walks this list to its end,
+        /// whether or not closing a single host fails.
         /// </summary>
         private List<ServiceHost> hosts = new List<ServiceHost>();
         public ServiceProvider()
@@ -30,6 +33,8 @@
         /// <summary>
         /// Timeouts are in ticks. The default long.MaxValue is cut by ServiceClientProvider.Timeout
         /// to int.MaxValue milliseconds, which is 21474836470000 ticks or about 24.86 days.
+        /// If the host cannot be opened, it is aborted and the exception of Open reaches the caller,
+        /// whose ambient transaction is the same as before the call.
         /// </summary>
         public void Service(string address, object single, UserNamePasswordValidator userNamePasswordValidator, string certificationSerialNumber, long ReceiveTimeout = 9223372036854775807, long SendTimeout = 9223372036854775807)
         {
@@ -74,21 +79,66 @@
             ServiceKnownTypes.Fill(endpoint.Contract);
 
             // Under Mono, Open leaves a transaction of its own as this thread's ambient transaction, into
-            // which the caller's later database work would enlist and never commit: the caller's is put back.
+            // which the caller's later database work would enlist and never commit: the caller's is put back,
+            // whether Open succeeds or throws.
             var ambient = System.Transactions.Transaction.Current;
-            host.Open();
-            System.Transactions.Transaction.Current = ambient;
-            // If Open throws, the host never reaches the list.
-            hosts.Add(host);
+            try
+            {
+                host.Open();
+                hosts.Add(host);
+            }
+            catch
+            {
+                // If Open throws, the host never reaches the list, so Dispose could not release it.
+                host.Abort();
+                throw;
+            }
+            finally
+            {
+                System.Transactions.Transaction.Current = ambient;
+            }
         }
 
+        /// <summary>
+        /// Closes all hosts before it throws. If several of them fail, only the first failure is thrown.
+        /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             foreach (var host in hosts)
+            {
+                try
+                {
+                    CloseHost(host);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the Close that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            try
             {
                 host.Close();
                 ((IDisposable)host).Dispose();
             }
+            catch
+            {
+                // Close throws on a faulted host or on a timeout, and Abort releases it all the same.
+                host.Abort();
+                throw;
+            }
         }
     }
 }
